The main window moves keyboard focus when it should not. When it is activated, focus goes to the viewer a moment later, even if by then the user has picked another tab, closed the document, or switched to a different window. Separately, changing the selection in a tab control nested inside one of the main tabs can also move focus to a tab item, although only the main tab control is meant to do that. Focus should move only when the reason for moving it still holds, so that keystrokes go where the user last clicked.

There are two ways focus goes astray here, and they share a cause: the condition that justifies the move is not the condition that is actually tested at the moment of the move. One test happens too early, the other looks at the wrong object.

The first is in SetKeyboardFocusToViewer. It checks that the window is neither null nor minimized and is active, and that a document is active in a selected workspace tab. It then queues a delegate at Background priority, and that delegate calls the parameterless SetKeyboardFocusToViewer with no condition of its own. The comment there says this is deliberate, so that pending input and render work go first. But pending input is exactly what can change the answer, because the WPF dispatcher handles Input before Background.

Take a user who brings the window forward by clicking another main tab. On activation the window is Normal and IsActive is true, WorkspaceTabItemSelected is true and HasActiveDocument is true, so the delegate is queued. The click is then processed and WorkspaceTabItemSelected becomes false. Under the present lines the delegate still asks for viewer focus, although the workspace tab is no longer selected. With the check repeated inside the delegate, the second evaluation gives false and focus stays where the click put it. If nothing changes in between, both evaluations give true and the viewer receives focus exactly as it does now.

I considered raising the priority so the delegate runs before input. That would narrow the window but lose the reason for Background, which is to let the viewer finish updating first. Dropping the early check and testing only in the delegate is also possible, but then an activation that finds the window inactive or no document open could still move focus if things change before the delegate runs, which does not happen today. Testing at both moments keeps the current refusals and adds the missing ones. Since the same five facts are needed twice, I move them into one private predicate, ViewerMayTakeFocus, rather than writing the condition out again where the two copies could drift apart.

The second fault is in the selection handler. Its comment says that other selectors bubbling the event through the same handler are ignored, but the test is on sender. For a routed event, sender is normally the element the handler is attached to, not the element that raised it. The handler is probably attached to the main tab control, and in that case sender equals MainTabControl for nested selectors too. If a tab control inside a page selects an unfocused TabItem, sender matches, AddedItems.Count is 1, the item is a TabItem with IsFocused false, and the code proceeds as if the main tabs had changed. OriginalSource identifies the selector that raised the event, so requiring it to be MainTabControl as well rejects this case. A genuine change of the main tab has both values equal to MainTabControl and still passes.

I keep the sender comparison instead of replacing it. If the handler is also reached through some other element, that path is refused today, and testing OriginalSource alone would start accepting it. With both conditions the handler can only become stricter. The comment has to change too, because its claim rests on the wrong property.

A null window is still refused without touching its properties, since the null comparison stays first in the predicate. A window that is minimized or loses activation before the delegate runs now fails the second check, as does a document closed in that interval. I leave the ignore flag in OnActivated alone, because it decides whether an activation is acted on at all; only the comment there grows, to say that the checks happen twice.

Tests should pin down the gap between queueing and running: pass the first check, flip WorkspaceTabItemSelected to false, drain the dispatcher, and expect no viewer focus, with a companion case where nothing flips and focus arrives. For selection, one case should raise the event from a nested tab control and expect no focus move, and another should raise it from the main one and expect the move. The events must really be raised, or have their source set, because OriginalSource is null on freshly built arguments.

@@ -326,9 +326,12 @@
                     return;
                 }
 
-                // Only selection changes of the main tab control move focus. Other selectors that
-                // bubble this event through the same handler are ignored.
-                if (sender == _mainView.MainTabControl && e.AddedItems.Count >= 1)
+                // Only selection changes of the main tab control move focus. The event bubbles, so
+                // a selector nested in a tab page can arrive here with the main tab control as
+                // sender; OriginalSource tells which selector really changed.
+                if (sender == _mainView.MainTabControl
+                    && e.OriginalSource == _mainView.MainTabControl
+                    && e.AddedItems.Count >= 1)
                 {
                     if (e.AddedItems[0] is TabItem tabItem && !tabItem.IsFocused)
                     {
@@ -349,28 +352,43 @@
 
         public void SetKeyboardFocusToViewer(Window window, EventArgs e)
         {
+            if (!ViewerMayTakeFocus(window))
+            {
+                return;
+            }
+
+            var key = new Action(() =>
+            {
+                // Pending input is handled before this runs, so the user may have changed tabs,
+                // closed the document or left the window since the first check.
+                if (ViewerMayTakeFocus(window))
+                {
+                    SetKeyboardFocusToViewer();
+                }
+            });
+            // Queued at Background priority, so it runs after pending input and render work on
+            // the dispatcher. The viewer has then finished updating before it takes keyboard
+            // focus.
+            Application.Current.Dispatcher.InvokeAsync(key, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Tells whether the viewer may receive keyboard focus at the moment of the call.
+        /// </summary>
+        private bool ViewerMayTakeFocus(Window window)
+        {
             // Focus is moved only for a visible, active window. A minimized or inactive window
             // must not pull keyboard focus into the viewer.
             if (window == null
                 || window.WindowState == WindowState.Minimized
                 || !window.IsActive)
             {
-                return;
+                return false;
             }
 
             // A document must be active in a selected workspace tab, otherwise there is no viewer
             // to receive focus.
-            if (WorkspaceTabItemSelected && WorkspaceViewModel.WorkspaceInfoViewModel.HasActiveDocument)
-            {
-                var key = new Action(() =>
-                {
-                    SetKeyboardFocusToViewer();
-                });
-                // Queued at Background priority, so it runs after pending input and render work on
-                // the dispatcher. The viewer has then finished updating before it takes keyboard
-                // focus.
-                Application.Current.Dispatcher.InvokeAsync(key, System.Windows.Threading.DispatcherPriority.Background);
-            }
+            return WorkspaceTabItemSelected && WorkspaceViewModel.WorkspaceInfoViewModel.HasActiveDocument;
         }
 
         /// <summary>
@@ -380,7 +398,8 @@
         public void OnActivated(Window window, EventArgs e)
         {
             // On a normal activation this delegates to SetKeyboardFocusToViewer, which applies its
-            // own window-state and active-document checks.
+            // own window-state and active-document checks, once now and once more when the queued
+            // focus move runs.
             if (_ignoreNextActivation == false)
             {
                 SetKeyboardFocusToViewer(window, e);
